When strategies are written, the success of the whole call currently depends on being able to delete the trace folders. If a trace folder cannot be removed after its property has merged correctly, the caller gets null or an exception, and later properties are never merged. If an IOException comes from a merge or from the strategy file itself, the remaining trace folders stay on disk, although the documentation promises their removal. A cleanup problem, including a folder that is already missing, should never change the result. However the call ends, every property's trace folder should be cleaned up as far as possible.

The loop in WriteStrategiesToFile merges one property, calls Directory.Delete on its SchedulerTracingFolder, and only then checks whether propertyDataSet is null. The delete sits inside the same try block as the merge, so an IOException from it goes to the catch that returns null. The comment beside it says as much. It gives tidying up the same weight as producing the strategy, and that is the fault: by the time the folder is deleted, the merge has already given its answer.

Two concrete runs show it. Take two properties, P1 and P2, where P1 merges fine but one of its trace files is still held open by another process, so the delete throws an IOException. Today control leaves the loop before P1's data set is added, P2 is never merged and its header line is never written, and the caller receives null. P2's folder also stays on disk, because its turn in the loop never comes. With the new lines the failed delete is absorbed, P1's data set is added, P2 is merged as usual, and P1's folder gets a second attempt when the call ends.

The second run has the merge of P1 itself throw an IOException. Today the delete directly after it is skipped, so neither P1's folder nor P2's is removed, although the summary promises deletion after each merge whatever its result. That promise holds for a merge that returns null, but not for one that throws. With the new lines the call still returns null, which is right because the merge really failed, but both folders are removed on the way out.

There is a smaller variant of the same fault. Directory.Delete reports a read-only file or missing permission as UnauthorizedAccessException, which is not an IOException, so the catch does not take it and it escapes to the caller. For the user it is the same situation as a locked file: the strategy is fine and a temporary folder is not. I therefore treat both types alike, but only around the delete. The outer catch keeps its type, so an UnauthorizedAccessException from opening the strategy file still reaches the caller as it does now.

The deletion moves into a small private helper, DeleteTraceFolder, which skips a folder that does not exist and absorbs those two exception types. The exception filter is deliberately narrow, since anything else from the delete would point to a programming error that should stay loud. The existence check matters for the final pass, which normally runs over folders that are already gone; without it, every successful call would throw and swallow one exception per property.

I considered dropping the delete from the loop and doing all of it at the end, which would need only one call site. But deleting right after each merge frees that property's traces before the next one is merged, and trace data is probably large compared with the text written from it. So the loop keeps its delete, and the finally block makes a second pass over all propertyConfigs. That pass covers a merge that throws, a strategy file that cannot be opened, and a folder that was only briefly locked the first time. A try/finally around each merge would cover the first of these but not the properties that are never reached.

In the finally block I keep MarkCompleted as the first statement and put the cleanup after it. The summary says operationState is marked completed on every path, and with this order nothing in the cleanup can break that. On an ordinary successful run the pass only checks that the folders are gone, so reporting completion slightly earlier than the last check does no harm.

Some outcomes do change for callers. A folder that is already missing after its merge no longer turns the call into null; the result is then whatever the merge returned. Traces of properties that were never merged are now deleted when the call fails, where they used to be left behind. I think that is what the summary intends, but it still has to be checked that no caller goes back to those folders after a null result. A folder that resists both attempts stays on disk silently, and the summary now says so.

What I leave alone is the text already written to the strategy file when a call fails. A property header or some entries can remain there, as they can today. Removing them would be a separate decision about what a failed call means for an appended file, and it has nothing to do with the trace folders.

Tests should pin down three cases. With a trace file in the first folder held open without delete sharing, which blocks deletion on Windows, two good properties must still give a non-null data set and both headers in the file. With a strategy file that cannot be opened because it is locked, the call must return null, and all trace folders must be gone. With a merge that returns null, the result must stay null and its folder must be removed, as now.

@@ -2,7 +2,9 @@
  * Merges per-property scheduler traces into one text strategy file and gathers analysis results.
  * WriteStrategiesToFile opens the file for appending and, for each compiled property, writes a
  * property header. It then hands SortAndMergeSchedulerTraces a callback that prints each state
- * with its chosen action. Entry pairs a state with that action and compares by state alone,
+ * with its chosen action. The trace folders are only input to the merges: DeleteTraceFolder
+ * removes them as far as possible and never influences the result.
+ * Entry pairs a state with that action and compares by state alone,
  * optionally through an observable projection. Buffer holds a window of entries read from a range
  * of a binary reader and orders buffers by their front entry.
  */
@@ -20,9 +22,11 @@
 static partial class StrategyFile<T> where T : struct, IState<T>
 {
     /// <summary>
-    /// Returns null if any property's merge returns null or an IOException occurs. The trace
-    /// folders are deleted after each merge whatever its result, and operationState is marked
-    /// completed on every path.
+    /// Returns null if any property's merge returns null, or if an IOException occurs in a merge
+    /// or while the strategy file is opened or written. Each trace folder is deleted after its
+    /// merge. Folders that still exist when the call ends are tried once more, including those of
+    /// properties that were never merged. A folder that cannot be deleted stays on disk and does
+    /// not change the result. operationState is marked completed on every path.
     /// </summary>
     public static AnalysisDataSet WriteStrategiesToFile(FileInfo schedulerFile, Network<T> network, CompiledPropertyConfiguration[] propertyConfigs, string experimentString, int? observableProjection, bool collectDiagnostics, OperationState operationState, LocationErrorHandler leh)
     {
@@ -56,10 +60,10 @@
                     ops.Status = $"Writing scheduler file (\"{pc!.Name}\"){(experimentString is null ? string.Empty : " for " + experimentString)}...";
                     sw.WriteLine("+ Property: " + pc.Name);
                     var propertyDataSet = SortAndMergeSchedulerTraces(pc.SchedulerTracingFolder, EntryHandler, experimentString, pc.Name, observableProjection, collectDiagnostics, opss[i], leh);
-                    // Deleting before checking the result means a failed merge still removes its
-                    // folder; an IOException here is caught below and turns the whole call into
-                    // null.
-                    Directory.Delete(pc.SchedulerTracingFolder, true);
+                    // Deleting here, whatever the merge returned, frees the space taken by these
+                    // traces before the next property is merged. If it does not work, the result
+                    // is unaffected and the folder is tried again when the call ends.
+                    DeleteTraceFolder(pc.SchedulerTracingFolder);
                     if (propertyDataSet is null) success = false;
                     else dataSet.AddDataSet(propertyDataSet);
                 }
@@ -76,11 +80,37 @@
         }
         catch (IOException)
         {
+            // Comes from the strategy file or from a merge, never from deleting a trace folder.
             return null;
         }
         finally
         {
+            // Marked first, so that nothing in the cleanup below can prevent it.
             operationState.MarkCompleted();
+            // After a successful run there is usually nothing left to delete. If an exception
+            // ended the loop early, this removes the folders the loop did not get to.
+            foreach (var pc in propertyConfigs)
+            {
+                DeleteTraceFolder(pc.SchedulerTracingFolder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a trace folder and everything in it. A folder that does not exist is skipped, and
+    /// one that cannot be deleted is left behind without an exception.
+    /// </summary>
+    private static void DeleteTraceFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Typically a trace file that is still open elsewhere or is read-only. The merge has
+            // its own result by now, so a leftover folder must not turn it into a failure.
         }
     }
 
